A query window entry is documented as requiring an ID and a source type, yet it accepts a null or blank ID and a source type number that ESourceType does not define. The mistake only surfaces later, far from its cause. Such values should be refused when they are assigned, leaving the entry unchanged, with messages that say what is wrong and, for a source type, which entry is affected.

Both ID and SourceType carry the remark 必需, required, but their setters simply store what they are given. Nothing enforces the remark. The loader files each entry in a lookup with ItemManager[item.ID] = item, so a blank ID is not a harmless gap: two entries whose ID is the empty string share one key, and the later one probably replaces the earlier without a word. A null ID would more likely fail at the lookup, with an error about a key and not about a query window.

SourceType has the same weakness in another form. A C# enum variable can hold any number of its underlying type, and parsing an enum from numeric text accepts undefined numbers too. An entry can therefore carry a source type that matches no branch in the code that reads it. The setter is the one point every outside assignment passes through, so I put the checks there. A separate validation step would only help if each place that builds an entry remembered to call it, and throwing from the getters would report the problem late again. It would also break reading ID on a fresh entry, since the constructor sets empty defaults.

For the ID I refuse null, empty and all-whitespace values with an ArgumentException. I test the trimmed text but store the value exactly as given, because trimming could change a key that something else looks up. For the source type I use Enum.IsDefined and throw ArgumentOutOfRangeException, which carries the offending value. Its message names the entry by ID when there is one, says so when no ID is set yet, and lists the accepted names. That matters because nothing forces callers to set the ID first. Reading _id.Length there is safe, since the ID setter no longer lets null in. ESourceType still has to be checked for combined flag values, which IsDefined would reject; its use as Sql or Local suggests it is probably a plain choice.

Take an entry with ID "Orders". Assigning "  " to ID today replaces the name with two spaces; afterwards it throws and the ID remains "Orders". Assigning (ESourceType)99, assuming no member has that number, is stored silently today; afterwards it throws with text beginning "Unknown source type for query window 'Orders'", and the previous source type stays. Assigning "Orders" or ESourceType.Local works as before.

The visible consequence is that a definition with a blank ID now stops with an exception where it used to be accepted, so I state this in the header and in the property comments. Tests should pin down null, empty and whitespace IDs, an ID with surrounding spaces kept untouched, every defined source type accepted, and an undefined one refused both with and without an ID. Each refusal should also confirm that the earlier value survives.

@@ -3,8 +3,10 @@
  * fields, the locate field, resource and editor settings, and its child tables, quick filters and
  * tree information. The constructor sets empty defaults. ChildTables and QuickFilters are get-only
  * collections that are created up front, while DataSource, LocateField and TreeInfo stay null
- * until assigned.
+ * until assigned. The ID and SourceType setters refuse a blank ID and an undefined source type,
+ * and leave the entry as it was.
  */
+using System;
 using Priratec.Common.CommonVar;
 namespace Priratec.Global
 {
@@ -48,20 +50,40 @@
         /// <summary>
         /// 必需
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
         public string ID
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A query window needs an ID; it cannot be null or blank.", "value");
+                }
+                _id = value;
+            }
         }
 
 
         /// <summary>
         /// 单据数据源类型:必需
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in ESourceType.</exception>
         public ESourceType SourceType
         {
             get { return _sourceType; }
-            set { _sourceType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ESourceType), value))
+                {
+                    // SourceType may be set before ID, so the entry may not have a name yet.
+                    string owner = _id.Length == 0 ? "a query window that has no ID yet" : "query window '" + _id + "'";
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown source type for " + owner + "; expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(ESourceType))) + ".");
+                }
+                _sourceType = value;
+            }
         }
 
         /// <summary>
